The backup helper builds paths for a device model's mode and preset files, but it never finds out which backups already exist. nameList and presetPathList always stay empty, so filePathList is empty too. Any caller that wants to offer the saved modes or presets has to scan the folders itself and repeat the path and extension rules. The helper should be able to fill both lists from the files that are on disk, on request. It should cope with missing folders, ignore files that are not backups, and give a stable order.

The class fixes two directories in its constructor. The mode directory is startupPath plus Mode, then the model name, then a backslash. The preset directory is built the same way under Preset. GetModeFileFullPath and GetPresetFileFullPath add a name and the .xml extension to those directories. _nameList and _presetPathList start as new empty lists, and nothing in the class ever adds to them. The header comment says so directly: nothing lists files, and nameList starts empty. So nameList returns an empty list, filePathList builds its fresh list from that empty nameList, and presetPathList is empty as well. The class exposes these three properties for something it never does.

The missing piece is an explicit operation that reads both directories and fills the lists. I want it to be a public method that callers invoke when they need it, such as at startup or after a save or delete. I don't want the constructor to scan. Scanning there would change what every existing construction yields. It would also hide file system access inside new, and a list that is read once would still go stale after later saves. A reload method keeps today's behaviour for anyone who never calls it, and it can be called again whenever the folders change.

I fill the existing lists in place with Clear and Add, and I don't assign new List instances. nameList and presetPathList hand out the private list objects themselves, so a caller that kept a reference from an earlier read sees the refreshed contents. nameList holds bare names without the directory or the extension. That is what the path methods take, so filePathList turns each name back into a full mode path through GetModeFileFullPath, and the two stay consistent. presetPathList already holds full paths, because its name says so. I store the preset files' full paths there, and no parallel preset name list is needed.

The scan logic is the same for both directories, so I put it in a private static helper. It takes a directory and returns the sorted full paths of the backup files in it. If the directory does not exist, the helper returns an empty list and does not throw. The class still creates no directories, so a model that has never saved anything simply has no backups. Directory.GetFiles is called with the pattern "*" plus BackupFileExtensionName. On Windows, a search pattern with a three-letter extension also matches longer extensions that start with it, so a file named Foo.xmlx would slip through. To prevent that, I check Path.GetExtension against BackupFileExtensionName again with a case-insensitive comparison. Files such as notes.txt never match the pattern.

The order that GetFiles returns is not guaranteed, so I sort with StringComparer.OrdinalIgnoreCase. All paths in one directory share the same prefix, so sorting the full paths orders them by their file names. A UI that lists modes then gets the same order on every reload.

Names come from Path.GetFileNameWithoutExtension, which strips only the last extension. A file Night.v2.xml becomes the name Night.v2, and GetModeFileFullPath("Night.v2") gives back the same file. A file stored as Day.XML becomes Day, and its rebuilt path ends in .xml. On the case-insensitive file system this code targets, that still names the same file.

For an example, suppose C:\App exists and the model is X1. The mode directory C:\App\Mode\X1\ holds Default.xml, Night.xml and notes.txt, and C:\App\Preset\X1\ does not exist. Today nameList, filePathList and presetPathList are all empty no matter what is on disk. After the reload, nameList is Default and Night, in that order. filePathList is C:\App\Mode\X1\Default.xml and C:\App\Mode\X1\Night.xml. presetPathList stays empty because its folder is missing. If a later save adds Auto.xml and the caller reloads, nameList becomes Auto, Default, Night in the same list object.

The header comment, which says nothing lists files, becomes false, so I rewrite it. It should say that the lists stay empty until the reload reads the directories, and that directories are still never created. I also add short comments on nameList and presetPathList that say what they hold after a reload. The filePathList comment stays accurate as it is. GetFiles can still throw for unreadable folders or invalid paths. I let those exceptions reach the caller, as the rest of this class does without any catching.

A test should create a temporary startup directory with Mode\<model> containing a couple of .xml files, a .txt file and a .xmlx file, and leave the preset folder missing. After one reload it should check that nameList holds exactly the .xml names, sorted. It should check that filePathList equals the mode directory plus each name and .xml, and that presetPathList is empty. It should then call reload twice and check that the lists do not gain duplicates. Finally it should check that a reference to nameList taken before the reload reflects the new contents.

@@ -2,7 +2,8 @@
  * Builds file paths for one device model's mode and preset XML files under a startup directory.
  * The constructor fixes both directories, and falls back to the application base directory when
  * the given one does not exist. The path methods append a name and the .xml extension. Nothing
- * here creates directories or lists files, and nameList starts empty.
+ * here creates directories. nameList and presetPathList start empty until ReloadFileList reads
+ * the backup files that exist in the mode and preset directories.
  */
 using System.IO;
 using System;
@@ -14,6 +15,7 @@
     {
         public const string BackupFileExtensionName = ".xml";
 
+        // Mode names without directory or extension, as found by the last ReloadFileList call.
         public List<string> nameList
         {
             get { return _nameList; }
@@ -33,6 +35,7 @@
                 return filePathList;
             }
         }
+        // Full paths of the preset files found by the last ReloadFileList call.
         public List<string> presetPathList
         {
             get
@@ -68,6 +71,20 @@
             return presetDataDir + name + BackupFileExtensionName;
         }
 
+        public void ReloadFileList()
+        {
+            // Rebuilds both lists in place from the files that are on disk now, so references
+            // taken earlier from nameList or presetPathList see the new contents. A missing
+            // directory gives an empty list, because nothing here creates it.
+            _nameList.Clear();
+            foreach (var path in CollectBackupFiles(modeDir))
+            {
+                _nameList.Add(Path.GetFileNameWithoutExtension(path));
+            }
+            _presetPathList.Clear();
+            _presetPathList.AddRange(CollectBackupFiles(presetDataDir));
+        }
+
         public string GetModeDir()
         {
             return modeDir;
@@ -77,5 +94,21 @@
         {
             return presetDataDir;
         }
+
+        private static List<string> CollectBackupFiles(string dir)
+        {
+            List<string> files = new List<string>();
+            if (!Directory.Exists(dir))
+                return files;
+            foreach (var path in Directory.GetFiles(dir, "*" + BackupFileExtensionName))
+            {
+                // A three-letter extension pattern also matches longer extensions such as .xmlx,
+                // so the extension is checked again here.
+                if (string.Equals(Path.GetExtension(path), BackupFileExtensionName, StringComparison.OrdinalIgnoreCase))
+                    files.Add(path);
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
     }
 }
